The scatter plot misrepresents channels logged at different rates. A slower axis channel is held at its last sample, so smooth relationships show up as false steps and bands. Colour samples are skipped when the colour channel is the fastest, though the displayed colour range still counts them.

Place all three channels on a common timeline, so that every recorded value can appear and a slower channel runs linearly between its samples. Leave out instants where any channel has no finite value. If nothing can be drawn, blank the plot, its axes and the colour range.

The point count n is the larger of the X and Y sample counts, and each channel is read at index i * Count / n in integer arithmetic. That treats all channels as spanning the same recording, which is a sensible assumption, but it always rounds down to the sample at or before the instant. A channel with fewer samples than n is therefore repeated until its next sample comes due.

A small case shows the effect. Take X samples 0, 10, 20, 30 and Y samples 0, 100. Now n is 4 and Y is read at indices 0, 0, 1, 1, so the points are (0, 0), (10, 0), (20, 100) and (30, 100). Two quantities that rise together look like a jump, and with a larger rate ratio the plot becomes horizontal bands. On a chart meant to show how one channel depends on another, that shape comes from the logger and not from the data.

The colour channel has the opposite trouble, because its count plays no part in n. With 4 X and Y samples and 8 colour samples, the loop reads colour indices 0, 2, 4 and 6 and never touches the odd ones. Yet min and max come from all of the colour samples, so the text beside the gradient can name an extreme that no point on the plot carries.

The simplest remedy would be to take n as the largest of the three counts and interpolate at the same positions. I reject it because of peaks. With counts of 3 and 2, the instants would be 0, 1/3 and 2/3 of the recording, while the second sample of the slower channel sits at 1/2. A recorded value in the middle of a channel could then be averaged away, whereas the present lookup does reach every X and Y sample.

Going the other way, down to the slowest rate, throws away most of the fast channel and thins the plot. So I merge the sample times instead: every instant at which at least one channel has a sample becomes a candidate point, and the other channels are interpolated there. With counts of 3 and 2 that gives 0, 1/3, 1/2 and 2/3. Every recorded sample keeps its own instant, and shared instants appear once.

I keep the time model that the present index formula implies: sample k of a channel with Count samples sits at k / Count of the recording. For channels with equal counts every instant falls exactly on a sample of each, so X, Y and colour values are the ones drawn today. Only mixed rates, or samples that are not finite, change the picture.

The instants are held as whole-number fractions, not as doubles. If I stored k / Count as a double and multiplied back, the product could land just under k, and the value would be blended with the previous sample for no reason. With a numerator and a denominator the remainder is exactly zero on a recorded sample, and ValueAt returns that sample untouched. Both factors in each product come from int counts, so long arithmetic holds them, the same concern that the present cast to long answers.

Stepping forward follows from the same arithmetic. For each channel, MoveToNextInstant finds the first sample strictly after the current instant and picks the earliest of these by cross multiplication. Because the instant always grows and each channel's index is bounded by its count, the walk ends. A tie between channels needs no special handling, since equal fractions stand for the same instant and the next step passes both.

After its last sample a slow channel has nothing to interpolate towards. I hold the last value there, as the present lookup does, and do not extrapolate, which would invent readings beyond what was logged. For the example above, the new points are (0, 0), (10, 50), (20, 100) and (30, 100): the middle of the rise is now right, and only the tail is held.

Interpolation makes gaps matter more, because a NaN would spread into the intervals on either side of it. I think that is the honest outcome, since the value between a reading and a gap is unknown, and I omit those instants. If the samples can hold NaN, the present lines fare badly: colour samples 1, NaN, 3 make Min return NaN, the minimum text shows it, and v is NaN for every point. With X and Y of three finite samples each, the new code draws the first and third instants with a range of 1 to 3.

Taking min and max from the aligned samples keeps the gradient text and the points in agreement. Without gaps this is the channel's own range, up to rounding, because every recorded colour sample has an instant and interpolated values lie between neighbours. The mapping to 0 to 100 is unchanged, including the zero used when all values are equal, so min 10 and max 30 still put a sample of 20 at 50. The remark above the palette refers to v as if it were next door, so it needs rewording once the mapping lives in its own method.

There is now a legitimate result with no points: an empty channel, or no instant where all three values are finite. Today an empty colour channel makes Max throw, and that happens after BeginUpdate. I align before BeginUpdate, so that case is decided before the chart is touched. Leaving the earlier plot in place would show old points under new selections, so I clear the series, hide both axes and the gradient display, and empty its two texts. The next update sets the texts and the gradient's visibility again, and probably the axes too; that is worth checking on screen.

Two costs remain. Merging can yield nearly as many points as the three counts together when the rates do not divide each other; for rates that are multiples, it stays at the fastest count. Also, a channel that holds discrete states, such as a switch, will show intermediate values during a transition. Nothing in the lines I work on tells such a channel apart from a continuous one, so I accept linear behaviour for all of them.

A test should pin down the alignment itself, since it needs no rendering. It should cover equal counts giving the samples back unchanged, counts of 4 and 2 giving Y values 0, 50, 100, 100, and counts of 3 and 2 giving four instants with the slower channel's second sample present exactly. It should also cover a faster colour channel contributing all of its samples, a NaN removing its neighbouring interpolated instants but not the recorded ones beside it, and an empty channel giving no samples. The blanked state, followed by a valid selection, is best checked by hand in the view.

@@ -4,8 +4,13 @@
  * three dropdowns default to the first three channels. Any selection change, or any data context
  * change after loading, rebuilds the single point series, its colour palette, the axis ranges and
  * the axis titles. Nothing is drawn until all three channels are selected.
+ *
+ * The channels may be logged at different rates. Their sample times are merged onto one timeline,
+ * and a channel without a sample of its own at an instant is interpolated there. Instants without
+ * a finite value in all three channels are left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +23,16 @@
 {
 	public partial class ScatterPlotChartView : UserControl
 	{
+		/// <summary>
+		/// The values of the three selected channels at one shared instant of the recording.
+		/// </summary>
+		private struct AlignedSample
+		{
+			public double X;
+			public double Y;
+			public double ColorValue;
+		}
+
 		private LightningChartUltimate _scatterPlotChart;
 
 		public ScatterPlotChartView()
@@ -62,6 +77,26 @@
 			_scatterPlotPanel.Children.Add(_scatterPlotChart);
 		}
 
+		/// <summary>
+		/// Blanks the plot when the selected channels have no instant that can be drawn, so the
+		/// points of an earlier selection do not stay under the new one.
+		/// </summary>
+		private void ClearScatterPlotChart()
+		{
+			_scatterPlotChart.BeginUpdate();
+
+			_scatterPlotChart.ViewXY.FreeformPointLineSeries.Clear();
+			_scatterPlotChart.ViewXY.XAxes[0].Visible = false;
+			_scatterPlotChart.ViewXY.YAxes[0].Visible = false;
+
+			_scatterPlotChart.EndUpdate();
+
+			// Hidden, unlike Collapsed, keeps the space of the gradient display reserved.
+			_colorChannelPalette.Visibility = Visibility.Hidden;
+			_colorChannelMinValue.Text = string.Empty;
+			_colorChannelMaxValue.Text = string.Empty;
+		}
+
 		private void UpdateScatterPlotChart()
 		{
 			// May be empty initially
@@ -72,6 +107,14 @@
 			// If any channel is missing, the chart is left as it was.
 			if (xAxisSeries != null && yAxisSeries != null && colorSeries != null)
 			{
+				// The channels are read before the chart is touched.
+				List<AlignedSample> samples = AlignChannels(xAxisSeries, yAxisSeries, colorSeries);
+				if (samples.Count == 0)
+				{
+					ClearScatterPlotChart();
+					return;
+				}
+
 				_scatterPlotChart.BeginUpdate();
 
 				// A new series is built on every update and replaces the old one at the Clear
@@ -89,9 +132,10 @@
 				pointSeries.ValueRangePalette.Dispose();
 				pointSeries.ValueRangePalette = CreateRainbowPalette(pointSeries);
 
-				// Calculate the data for the color channel
-				double max = colorSeries.Samples.Max();
-				double min = colorSeries.Samples.Min();
+				// The colour range covers the drawn instants only, so the gradient display never
+				// names a value that no point has.
+				double max = samples.Max(s => s.ColorValue);
+				double min = samples.Min(s => s.ColorValue);
 
 				// Update the color gradient display
 				_colorChannelPalette.Visibility = Visibility.Visible;
@@ -99,27 +143,7 @@
 				_colorChannelMaxValue.Text = max.ToString("0.000");
 
 				// Create the value series
-				int n = Math.Max(xAxisSeries.Samples.Count, yAxisSeries.Samples.Count);
-				var points = new SeriesPoint[n];
-				Color z = default(Color);
-				for (int i = 0; i < n; i++)
-				{
-					points[i] = new SeriesPoint();
-					// The product i * Count is computed in long arithmetic so it does not
-					// overflow for long channels.
-					points[i].X = xAxisSeries.Samples[(int)((long)i * xAxisSeries.Samples.Count / n)];
-					points[i].Y = yAxisSeries.Samples[(int)((long)i * yAxisSeries.Samples.Count / n)];
-
-					// Maps the colour sample linearly onto 0 to 100, the palette's step range. For
-					// example, with min 10 and max 30, a sample of 20 gives 50, which is
-					// SpringGreen. When all samples are equal, v is 0, which is red.
-					var v = (max != min ? ((colorSeries.Samples[(int)((long)i * colorSeries.Samples.Count / n)] - min) / (max - min) * 100) : 0);
-					// GetColorByValue writes into z, and since Color is a struct, each point keeps
-					// its own copy.
-					pointSeries.ValueRangePalette.GetColorByValue(v, ref z);
-					points[i].PointColor = z;
-				}
-				pointSeries.AddPoints(points, true);
+				pointSeries.AddPoints(CreateSeriesPoints(samples, pointSeries.ValueRangePalette, min, max), true);
 
 				// Apply the data to the chart and update the axis titles
 				_scatterPlotChart.ViewXY.FreeformPointLineSeries.Clear();
@@ -151,7 +175,35 @@
 		}
 
 		/// <summary>
-		/// Five evenly spaced steps from 0 to 100 match the range that v is scaled to, and the
+		/// Turns the aligned samples into chart points, each coloured by its place between min and
+		/// max.
+		/// </summary>
+		private static SeriesPoint[] CreateSeriesPoints(List<AlignedSample> samples, ValueRangePalette palette, double min, double max)
+		{
+			var points = new SeriesPoint[samples.Count];
+			Color z = default(Color);
+			for (int i = 0; i < points.Length; i++)
+			{
+				points[i] = new SeriesPoint();
+				points[i].X = samples[i].X;
+				points[i].Y = samples[i].Y;
+
+				// Maps the colour sample linearly onto 0 to 100, the palette's step range. For
+				// example, with min 10 and max 30, a sample of 20 gives 50, which is
+				// SpringGreen. When all samples are equal, v is 0, which is red.
+				var v = (max != min ? ((samples[i].ColorValue - min) / (max - min) * 100) : 0);
+				// GetColorByValue writes into z, and since Color is a struct, each point keeps
+				// its own copy.
+				palette.GetColorByValue(v, ref z);
+				points[i].PointColor = z;
+			}
+
+			return points;
+		}
+
+		/// <summary>
+		/// Five evenly spaced steps from 0 to 100 match the range that CreateSeriesPoints scales the
+		/// colour samples to, and the
 		/// Gradient type blends colours between neighbouring steps.
 		/// </summary>
 		private ValueRangePalette CreateRainbowPalette(PointLineSeriesBase ownerSeries)
@@ -177,6 +229,97 @@
 			return palette;
 		}
 
+		/// <summary>
+		/// Merges the sample times of the three channels and reads every channel at each of them.
+		/// All channels span the same recording, so sample k of a channel lies at k / Count of it.
+		/// </summary>
+		private static List<AlignedSample> AlignChannels(ScalarChannel xAxisSeries, ScalarChannel yAxisSeries, ScalarChannel colorSeries)
+		{
+			var samples = new List<AlignedSample>();
+			var channels = new[] { xAxisSeries, yAxisSeries, colorSeries };
+
+			// A channel without samples has no value at any instant.
+			if (channels.Any(channel => channel.Samples.Count == 0))
+			{
+				return samples;
+			}
+
+			// The instant is kept as an exact fraction, so recorded samples are hit without
+			// rounding.
+			long numerator = 0;
+			long denominator = 1;
+			do
+			{
+				var sample = new AlignedSample();
+				sample.X = ValueAt(xAxisSeries, numerator, denominator);
+				sample.Y = ValueAt(yAxisSeries, numerator, denominator);
+				sample.ColorValue = ValueAt(colorSeries, numerator, denominator);
+
+				if (IsFinite(sample.X) && IsFinite(sample.Y) && IsFinite(sample.ColorValue))
+				{
+					samples.Add(sample);
+				}
+			} while (MoveToNextInstant(channels, ref numerator, ref denominator));
+
+			return samples;
+		}
+
+		/// <summary>
+		/// Advances to the earliest sample of any channel after the current instant. Returns false
+		/// when every channel is past its last sample.
+		/// </summary>
+		private static bool MoveToNextInstant(ScalarChannel[] channels, ref long numerator, ref long denominator)
+		{
+			bool found = false;
+			long nextNumerator = 0;
+			long nextDenominator = 1;
+			foreach (ScalarChannel channel in channels)
+			{
+				long count = channel.Samples.Count;
+				long index = numerator * count / denominator + 1;
+
+				// Compares index / count with the best fraction so far by cross multiplication.
+				if (index < count && (!found || index * nextDenominator < nextNumerator * count))
+				{
+					found = true;
+					nextNumerator = index;
+					nextDenominator = count;
+				}
+			}
+
+			if (found)
+			{
+				numerator = nextNumerator;
+				denominator = nextDenominator;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Reads a channel at a fraction of the recording, linearly between its samples. The last
+		/// sample is held to the end. A sample that is not finite spoils the intervals beside it.
+		/// </summary>
+		private static double ValueAt(ScalarChannel channel, long numerator, long denominator)
+		{
+			long position = numerator * channel.Samples.Count;
+			int index = (int)(position / denominator);
+			long remainder = position % denominator;
+
+			double before = channel.Samples[index];
+			if (remainder == 0 || index == channel.Samples.Count - 1)
+			{
+				return before;
+			}
+
+			double after = channel.Samples[index + 1];
+			return before + (after - before) * remainder / denominator;
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
 		private void Dropdown_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			UpdateScatterPlotChart();
